A screen that shows the competition timer has to ask for the state first and then separately for the matching countdown, and each question reads the clock again. When the start or end falls between the two, the screen can treat the event as live and show a negative remaining time. Callers should be able to get the current state and the time left until it changes in one request, both describing the same instant of server time, with zero left once the competition is over. The existing state and countdown queries must keep working for current callers.

The class answers three timing questions: how long until the start, how long until the end, and which state the competition is in. Each of the two countdown methods takes DateTime.UtcNow, shifts it by RemoteLocalTimeDelta and subtracts. GetCompetitionState calls those two methods in turn, so past the start it reads the clock twice for a single answer. Nothing ties a state to the countdown that goes with it.

That matters because the two are normally used together. CompetitionEventButton, for one, looks at the state and formats either the time until the start or the time until the end. Between those calls the clock moves on. The gap is tiny, but the boundary is exactly where a timer is being watched, and a countdown taken just after it comes out negative while the state taken just before still says Live or Countdown.

Take an end of 1970-01-03 00:00:00 UTC and a start one day earlier. Suppose the state is asked for when server time is half a millisecond before the end: GetTimeUntilEventEnds is above zero, so the answer is Live. If the caller asks for the remaining time one millisecond later, it gets minus half a millisecond. With a single reading at the first instant, the caller gets Live together with plus half a millisecond. With a single reading at the later one, it gets Finished together with zero. Either pair is coherent.

I want one public method, GetTimeUntilNextState, that returns the countdown and hands back the state through an out parameter. It reads server time once, derives the state from that value, and subtracts the same value from the date that ends the state. An out parameter fits better than a small result class, since there are only two values and the caller will usually switch on the state straight away. Clamping the existing countdowns at zero would be simpler, but it would change what current callers receive and would still leave the state and the time describing different moments.

To make this work, the state rule has to accept a moment instead of fetching its own. I move it into a private GetCompetitionStateAt that compares dateStart and dateEnd with the given time, and GetCompetitionState passes it a fresh reading. Comparing the dates directly is equivalent to checking that the difference is above TimeSpan.Zero. The order stays start first, then end, so a window that has not opened is still Countdown even if its end is already past, and the exact end instant still counts as Finished.

The clock arithmetic is already written out twice, and the new method would make it three times, so I put it in a private GetServerTime along with the comment that explains the delta. GetTimeUntilEventStarts and GetTimeUntilEventEnds keep their signatures and still return a negative span once their date has passed, because they remain plain differences. GetCompetitionState now decides from one reading instead of two. The only time that can show is when the end falls between the two old readings: it then says Live for that earlier instant, where the old code would already say Finished.

Finished has no next state, so zero is the honest countdown there, and it is safe to format. While the state is Countdown or Live the returned span is always above zero, because the same comparison selected the state. If the schedule is malformed and the end lies before the start, the method counts down to the start and then reports Finished with zero, which matches the existing state rule.

A test should pin the pairing with windows placed well away from the present: a start an hour ahead gives Countdown and roughly an hour, a window open now gives Live and roughly the time to its end, and a closed window gives Finished and exactly zero. The exact boundary is harder to pin, since the clock comes from DateTime.UtcNow and GGServices rather than from the caller. Existing callers need no change, and the button could probably move to the combined query later.

@@ -70,6 +70,16 @@
             // Returns the raw server seconds, not the converted DateTime.
             return liveEventRO.EndDateTimestamp;
         }
+
+        /// <summary>
+        /// Current UTC time according to the server clock.
+        /// </summary>
+        private DateTime GetServerTime()
+        {
+            // The server-local time delta is applied so all state checks use server time, not the
+            // device clock.
+            return DateTime.UtcNow.AddSeconds(GGServices.GetTimerManager().RemoteLocalTimeDelta);
+        }
         
         /// <summary>
         /// Progress is not tracked for this competition.
@@ -82,28 +92,48 @@
         
         public TimeSpan GetTimeUntilEventStarts()
         {
-            DateTime time = DateTime.UtcNow;
-            // The server-local time delta is applied so all state checks use server time, not the
-            // device clock.
-            time = time.AddSeconds(GGServices.GetTimerManager().RemoteLocalTimeDelta);
-            return dateStart-time;
+            return dateStart-GetServerTime();
         }
 
         public TimeSpan GetTimeUntilEventEnds()
         {
-            DateTime time = DateTime.UtcNow;
-            time = time.AddSeconds(GGServices.GetTimerManager().RemoteLocalTimeDelta);
-            return dateEnd-time;
+            return dateEnd-GetServerTime();
         }
 
         public CompetitionState GetCompetitionState()
         {
+            return GetCompetitionStateAt(GetServerTime());
+        }
+
+        /// <summary>
+        /// Gives the state together with the countdown that belongs to it, both taken from a single
+        /// reading of the server clock.
+        /// </summary>
+        /// <param name="state">The state at the time of the reading.</param>
+        /// <returns>Time until the start in Countdown, time until the end in Live, zero in Finished.</returns>
+        public TimeSpan GetTimeUntilNextState(out CompetitionState state)
+        {
+            DateTime serverTime = GetServerTime();
+            state = GetCompetitionStateAt(serverTime);
+            switch (state)
+            {
+                case CompetitionState.Countdown:
+                    return dateStart-serverTime;
+                case CompetitionState.Live:
+                    return dateEnd-serverTime;
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
+        private CompetitionState GetCompetitionStateAt(DateTime serverTime)
+        {
             // Start is checked before end, so an event whose window has not opened is Countdown
             // even if end is past too.
-            if (GetTimeUntilEventStarts() > TimeSpan.Zero) return CompetitionState.Countdown;
+            if (dateStart > serverTime) return CompetitionState.Countdown;
             // At the exact end instant the remaining time is zero, so the event counts as
             // Finished.
-            if (GetTimeUntilEventEnds() > TimeSpan.Zero) return CompetitionState.Live;
+            if (dateEnd > serverTime) return CompetitionState.Live;
             return CompetitionState.Finished;
         }
 
